RegEditor can read, write and delete individual values, but it cannot work on keys themselves. A caller cannot ask whether a key exists, list the value names or subkey names under a key, or remove a key with everything beneath it. To do any of that today, a caller has to take the raw RegistryKey from GetRegistryKey and handle nulls, permissions and disposal itself. The editor should offer these key-level operations through both addressing styles, with the enum root plus subkey path or with one full path. A missing key should not be an error, and deleting a whole root key must be refused.

Each public operation in RegEditor comes in at least two forms. One takes a RootRegistryKeysEnum and a subkey path. The other takes a single full path, checks that it is not blank, lets SplitRegistryPath cut off the root name, and forwards to the enum form. Everything the class does acts on one named value: GetRegistryValue, SetRegistryValue and DeleteRegistryValue. Nothing acts on a key as a whole. The header comment describes only these value operations, which is accurate today.

The only key-level access a caller has is the public GetRegistryKey, which returns a raw RegistryKey. That is awkward for the common key questions. To check existence, a caller opens the key and compares it with null. GetRegistryKey(string, bool) defaults writable to true, so a caller who forgets to pass false asks for write access. On a protected key that probably fails with a permission exception even though the key is there. The caller also owns disposal. Listing names or deleting a subtree means writing the same open, null check and dispose sequence at every call site, and those sites may disagree on whether a missing key is an error.

I want three capabilities: existence, listing, and deleting a key tree. Each gets an enum overload and a full-path overload, matching the rest of the class. The full-path overloads keep the current pattern exactly: throw ArgumentNullException for a blank string, call SplitRegistryPath, forward the root and the remainder. Because of that, a path with an unknown root gets the same ArgumentException listing the valid root names that the value methods already throw.

Existence goes in RegistryKeyExists. It opens the key through GetRegistryKey with writable set to false, disposes it, and reports whether it was non-null. Read-only access avoids the writable default described above. A blank subkey path makes GetRegistryKey return the root key itself, so RegistryKeyExists("HKEY_USERS") returns true. SplitRegistryPath leaves registryPath empty for a bare root, and the root always exists. That matches how GetRegistryValue already treats a bare root.

Listing is two pairs of methods, GetRegistrySubKeyNames and GetRegistryValueNames. They differ only in which RegistryKey method they call. I considered writing the open, null check and dispose sequence twice. Instead I put it in one private helper that takes a Func<RegistryKey, string[]>. Func comes from System, which the file already imports, so no new using is needed. The helper opens the key read-only, since listing never needs write access.

A missing key gives an empty array. I weighed returning null instead, because GetRegistryValue returns null for a missing key. But an array result invites a foreach. An empty array lets the caller iterate without a guard, and "no names" is a fair description of a key that is not there. I build it with new string[0] rather than Array.Empty so nothing depends on a newer framework. GetValueNames includes an empty string when a key's default value is set. I pass that through unchanged because it is how the registry reports the default value.

Deleting a key goes in DeleteRegistryKey. The question is what it should do with a bare root. The value-level DeleteRegistryValue can run on a root key harmlessly. Deleting a key tree rooted at an empty subkey name is different: it makes no sense and could be dangerous. So the enum overload throws ArgumentException when registryPath is null, empty or white space, with a message saying a root key cannot be deleted. The full-path overload inherits this. DeleteRegistryKey("HKEY_LOCAL_MACHINE") passes the blank check on the whole string, SplitRegistryPath turns the remainder into an empty string, and the enum overload refuses. "HKEY_CURRENT_USER\" behaves the same way: splitting into at most two parts gives an empty second part, so it is refused too. A blank string passed to the full-path overload still gets ArgumentNullException, consistent with every other full-path method.

For the deletion itself I call DeleteSubKeyTree on the root key obtained from the private GetRegistryKey(RootRegistryKeysEnum), with throwOnMissingSubKey set to false. That makes a missing key a silent no-op, mirroring how DeleteRegistryValue returns when the subkey is null and passes false to DeleteValue. DeleteSubKeyTree takes a subkey path relative to the key it is called on, so I do not need to split off the last segment and open the parent myself. Opening the parent would also need another null check.

The one-argument call to GetRegistryKey resolves to the private root-only method, the same way SetRegistryValue already uses it. The root keys are the shared static instances on Registry, and nothing here disposes them. In the reading paths, a blank subkey makes the using block dispose the root instance. GetRegistryValue already does exactly that, and disposing a predefined root probably leaves the handle alone, so I keep the existing behaviour.

Some edge cases stay with the framework. A trailing backslash such as "HKEY_CURRENT_USER\Software\Foo\" leaves "Software\Foo\" as the subkey. RegistryKey probably normalises that trailing separator, but a test should confirm it. A subtree containing a key the process may not delete still throws from DeleteSubKeyTree. I let that propagate, just as the value methods let permission errors through. Swallowing it would report a partial deletion as success.

Here is one example with values. Say HKEY_CURRENT_USER\Software\BdTest holds a string value "A" and a subkey "Child". Today a caller who wants it gone writes their own GetRegistryKey plus DeleteSubKeyTree code. With the new methods, GetRegistryValueNames("HKEY_CURRENT_USER\Software\BdTest") returns an array holding "A", and GetRegistrySubKeyNames on the same path returns one holding "Child". DeleteRegistryKey on that path removes the key and "Child". Afterwards RegistryKeyExists returns false and both listing calls return empty arrays.

A second example is GetRegistrySubKeyNames(RootRegistryKeysEnum.HKEY_CURRENT_USER, "Software\NoSuchKey"). GetRegistryKey gets null from OpenSubKey, the helper returns an empty array, and no exception escapes. The same call with a null or blank path lists the subkeys of HKEY_CURRENT_USER itself.

Nothing existing changes. GetRegistryKey, GetRegistryValue, SetRegistryValue and DeleteRegistryValue keep their signatures, defaults, messages and exceptions, and the new methods do not create overload conflicts with them. The enum and string overloads of each new method differ in the first parameter's type, and null converts only to string, so a call with a null literal picks the full-path overload and throws ArgumentNullException. The header comment has to grow to mention key existence, listing and tree deletion, and that a bare root cannot be deleted. Otherwise it would misdescribe the class.

Tests should run against a throwaway key under HKEY_CURRENT_USER. They should check that RegistryKeyExists is true after SetRegistryValue creates the key and false after DeleteRegistryKey. They should check that the listing methods return exactly the names written, and empty arrays for a missing key. DeleteRegistryKey on a missing key should do nothing, while DeleteRegistryKey("HKEY_CURRENT_USER") and the enum form with an empty path should throw ArgumentException. A full path with an unknown root should keep producing the existing ArgumentException from SplitRegistryPath.

@@ -4,6 +4,9 @@
  * the string, split off the root with SplitRegistryPath and pass the root and the remainder to the
  * enum-based overloads. Reads open keys read-only, deletes open them writable, and writes create a
  * missing subkey path.
+ * Keys themselves can also be checked for existence, listed by their value names and subkey names,
+ * and deleted together with everything beneath them. Listing a missing key gives an empty array,
+ * deleting a missing key does nothing, and a bare root key is never deleted.
  */
 using System;
 using Microsoft.Win32;
@@ -67,6 +70,21 @@
                 nameof(registryPath));
         }
 
+        /// <summary>
+        /// Opens the key read-only and hands it to reader; a missing key gives an empty array, so
+        /// listing a key that does not exist is not an error.
+        /// </summary>
+        private static string[] ReadRegistryNames(RootRegistryKeysEnum rootRegistryKey, string registryPath,
+                                                  Func<RegistryKey, string[]> reader)
+        {
+            using (var key = GetRegistryKey(rootRegistryKey, registryPath, false))
+            {
+                if (key == null) return new string[0];
+
+                return reader(key);
+            }
+        }
+
         public static RegistryKey GetRegistryKey(RootRegistryKeysEnum rootRegistryKey, string registryPath = null,  bool writable = true)
         {
             var rootKey = GetRegistryKey(rootRegistryKey);
@@ -94,6 +112,39 @@
             return GetRegistryKey(rootRegistryKey, registryPath, writable);
         }
 
+        public static bool RegistryKeyExists(RootRegistryKeysEnum rootRegistryKey, string registryPath)
+        {
+            // Opened read-only so that a key the caller may not write to still counts as existing;
+            // a blank subkey path names the root key itself, which always exists.
+            using (var key = GetRegistryKey(rootRegistryKey, registryPath, false))
+            {
+                return key != null;
+            }
+        }
+
+        public static bool RegistryKeyExists(string registryPath)
+        {
+            if (registryPath.IsNullOrWhiteSpace()) throw new ArgumentNullException(nameof(registryPath));
+
+            var rootRegistryKey = SplitRegistryPath(ref registryPath);
+
+            return RegistryKeyExists(rootRegistryKey, registryPath);
+        }
+
+        public static string[] GetRegistrySubKeyNames(RootRegistryKeysEnum rootRegistryKey, string registryPath)
+        {
+            return ReadRegistryNames(rootRegistryKey, registryPath, key => key.GetSubKeyNames());
+        }
+
+        public static string[] GetRegistrySubKeyNames(string registryPath)
+        {
+            if (registryPath.IsNullOrWhiteSpace()) throw new ArgumentNullException(nameof(registryPath));
+
+            var rootRegistryKey = SplitRegistryPath(ref registryPath);
+
+            return GetRegistrySubKeyNames(rootRegistryKey, registryPath);
+        }
+
         public static object GetRegistryValue(RegistryKey key, string name, RegistryValueKind valueKind)
         {
             if (key == null) throw new ArgumentNullException(nameof(key));
@@ -137,6 +188,21 @@
             var rootRegistryKey = SplitRegistryPath(ref registryPath);
 
             return GetRegistryValue(rootRegistryKey, registryPath, name, valueKind);
+        }
+
+        public static string[] GetRegistryValueNames(RootRegistryKeysEnum rootRegistryKey, string registryPath)
+        {
+            // A key whose default value is set reports it as an empty name, which is passed on as is.
+            return ReadRegistryNames(rootRegistryKey, registryPath, key => key.GetValueNames());
+        }
+
+        public static string[] GetRegistryValueNames(string registryPath)
+        {
+            if (registryPath.IsNullOrWhiteSpace()) throw new ArgumentNullException(nameof(registryPath));
+
+            var rootRegistryKey = SplitRegistryPath(ref registryPath);
+
+            return GetRegistryValueNames(rootRegistryKey, registryPath);
         }
 
         public static void SetRegistryValue(RootRegistryKeysEnum rootRegistryKey, string registryPath, string name,
@@ -192,5 +258,28 @@
 
             DeleteRegistryValue(rootRegistryKey, registryPath, name);
         }
+
+        public static void DeleteRegistryKey(RootRegistryKeysEnum rootRegistryKey, string registryPath)
+        {
+            // A blank subkey path would name the root key itself, which must never be deleted.
+            if (registryPath.IsNullOrWhiteSpace())
+            {
+                throw new ArgumentException("registryPath must name a subkey; a root registry key cannot be deleted",
+                    nameof(registryPath));
+            }
+
+            // DeleteSubKeyTree removes the key with all its subkeys and values; passing false makes a
+            // missing key a no-op, as DeleteRegistryValue does for a missing value.
+            GetRegistryKey(rootRegistryKey).DeleteSubKeyTree(registryPath, false);
+        }
+
+        public static void DeleteRegistryKey(string registryPath)
+        {
+            if (registryPath.IsNullOrWhiteSpace()) throw new ArgumentNullException(nameof(registryPath));
+
+            var rootRegistryKey = SplitRegistryPath(ref registryPath);
+
+            DeleteRegistryKey(rootRegistryKey, registryPath);
+        }
     }
 }
